Six of the task item's plain values (total work, actual work, percent complete, owner, delegator and the team task flag) each carry their own full copy of the same COM failure handling around a single read. The one line that matters in each is buried, and a change to how a failed read is reported has to be repeated identically six times, with nothing to catch a copy that drifts. Have that handling stated once for these six values. Callers must see no difference: same values, same types, same exceptions with the same details.

Six getters in this class have the same body apart from one identifier. Each opens a try, returns one member of the wrapped task, catches COMException, asks MapiExceptionHandler.Handle whether to let the exception through, and otherwise throws an OutlookMapiException described with LoggingProperties. The members are TotalWork, ActualWork, PercentComplete, Owner, Delegator and TeamTask. Nine lines of body serve one read, so the fact that differs between the properties is the hardest thing to spot.

The cost is more than length. The catch block is a rule: it decides which COM failures reach the caller raw and which are wrapped. With the rule written out six times, a change to it is only correct if every copy receives it. A missed copy still compiles, and it shows up only when that particular value fails to read, which is a rare moment to discover that Delegator behaves differently from Owner.

What varies is a read that produces a value, and what stays fixed is the handling around it. That maps directly onto a private generic method taking a Func<T>. ReadTaskValue invokes the delegate inside the try, and its catch holds the two statements exactly as the getters have them now. Each getter then becomes one return statement naming the member it reads, and T is inferred from that member, so no casts or type arguments appear at the call sites.

I consider a non-generic helper that only covers the catch side: it would take the COMException and return the exception to throw. That leaves a try and a catch in every getter, so most of the repetition survives. It also spoils the pass-through case, because a bare throw is only legal directly inside a catch block. The helper would have to report back whether to rethrow, and each getter would have to act on the answer, which is the very decision I want in one place.

The bare throw is the detail I am most careful about. When Handle returns true, the current code rethrows the caught exception object and keeps the trace of where it was first raised. Inside ReadTaskValue the statement is still a bare throw in the catch that caught the exception, so the same object continues upwards with its original trace. Writing throw e instead would reset that trace, so I avoid it.

Take a task whose total work is 480. Today the TotalWork getter enters its try, reads Item.TotalWork and returns 480. Afterwards it passes a lambda to ReadTaskValue, which invokes it, gets 480 as an int and hands it back. The same goes for a percentage of 40, or for an owner that comes back as an empty string or as null: the helper looks at nothing and substitutes nothing, so whatever the wrapped task gives is what the caller receives.

Now take a read of Item.Owner that fails with a COMException. At present, if Handle returns true the caller gets that COMException; if it returns false the caller gets an OutlookMapiException built from it and described with LoggingProperties. With the helper, the exception leaves the lambda, is caught around read(), and goes through the same call with the same three arguments, including the null in the middle. Both outcomes match the present ones. An exception of any other type is not caught by either form and passes straight through.

Timing matters too, since a COM read performed in the wrong spot would escape the handling. If a getter passed the value itself rather than a lambda, Item.Owner would be evaluated before the helper's try is entered and a failure would bypass the catch entirely. Taking a Func<T> rules that out, because the read happens only when read() runs. It runs once per call, so each property access still costs a single read of the member.

I limit this to the getters that return a member untouched. PercentComplete belongs with them, since its comment only says that the task already supplies the percentage from 0 to 100; I keep that remark above the new return line because it explains why no scaling is done. Getters that convert or interpret a value are a separate question, and folding them in would mix a mechanical simplification with decisions about how those conversions should read.

The helper has to be an instance method, because LoggingProperties is evaluated on the item when a failure occurs, as it is now. I make it private: the repetition I am addressing is in this class, and related item classes probably have their own variations that should be looked at before anything is shared more widely. It sits at the top of the task specific properties, just ahead of its first user. Func comes from the System namespace, so no further library is needed.

For callers nothing moves. The property names, types and accessibility stay as they are, and the item factory goes on constructing a Task from the same three arguments, as the constructor is not involved. The only trace of the change is that a failing read has the helper and a lambda as extra frames in its stack trace. Each access also allocates a small delegate, which is negligible beside a call across the COM boundary.

A test should pin the failure paths more than the happy one, since those are what the helper now owns. With a wrapped task whose member raises a COMException, one case should have the handler accept it and assert that the very same exception instance arrives, and another should have it decline and assert an OutlookMapiException with the COM exception passed into it. Running both for an int, a string and the bool covers every T in use. A further case per property, with a distinct value in each member, guards against a getter naming the wrong one. Whether the wrapper and handler can be substituted easily in a test still has to be checked.

@@ -77,21 +77,32 @@
 		#region Task specific properties
 
 		/// <summary>
+		/// Reads a value that the task gives as is. A COM failure is rethrown unchanged when the
+		/// handler returns true; otherwise it is wrapped in an OutlookMapiException.
+		/// </summary>
+		/// <param name="read">Reads the value from the wrapped task; called exactly once.</param>
+		/// <returns>The value as the wrapped task returns it.</returns>
+		private T ReadTaskValue<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
+				throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
+			}
+		}
+
+		/// <summary>
 		/// Gets the total amount of work required to complete this task.
 		/// </summary>
 		public int TotalWork
 		{
 			get
 			{
-				try
-				{
-					return Item.TotalWork;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				return ReadTaskValue(() => Item.TotalWork);
 			}
 		}
 
@@ -102,15 +113,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Item.ActualWork;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				return ReadTaskValue(() => Item.ActualWork);
 			}
 		}
 
@@ -121,16 +124,8 @@
 		{
 			get
 			{
-				try
-				{
-					// The task already gives the percentage (0 to 100).
-					return Item.PercentComplete;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				// The task already gives the percentage (0 to 100).
+				return ReadTaskValue(() => Item.PercentComplete);
 			}
 		}
 
@@ -141,15 +136,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Item.Owner;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				return ReadTaskValue(() => Item.Owner);
 			}
 		}
 
@@ -160,15 +147,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Item.Delegator;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				return ReadTaskValue(() => Item.Delegator);
 			}
 		}
 
@@ -227,15 +206,7 @@
 		{
 			get
 			{
-				try
-				{
-					return Item.TeamTask;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					if (MapiExceptionHandler.Handle(e, null, LoggingProperties)) throw;
-					throw new Types.Exceptions.OutlookMapiException(e).Describe(LoggingProperties);
-				}
+				return ReadTaskValue(() => Item.TeamTask);
 			}
 		}
 
